Scripts that call Action.launchForResult cannot take back their interest in the result. The callback fires whenever the sink reports a result, possibly long after the call returned, even if the script has moved on or its UI is gone. Scripts need a handle for each request, so they can stop delivery for that request or for all outstanding requests at once, and check whether a request is still waiting. When no sink exists there is no request, and that should be clear from what the call returns. The launched activity is not affected, only the script callback.

Today `LaunchForResult` parses the intent, checks `_launchAction`, and hands the sink a lambda. That lambda converts the result with `JavascriptIntent.ConstructObjectInstanceFromJSIntent` and calls `resultDelegate`, catching and logging anything the script throws. The method returns `void`, so a script gets `undefined` back and has no way to refer to the request it just made. The comment on the callback says it runs whenever the sink reports a result, possibly after the method has returned. So the script callback can fire at any later point, and the script has no way to say it no longer wants it.

That is the gap. A script that launches something for a result and then navigates away, resets its state, or launches a replacement request still receives the old result. Its handler runs against state it has already torn down. The only defence a script has now is to keep its own flags and check them inside every handler. That is awkward and easy to get wrong, and the object that created the callback is the natural owner of the request's lifetime.

My plan is for `launchForResult` to return a numeric request identifier. Three new script functions go beside it on the `Action` object: `cancelResult(id)` stops delivery for one request, `hasPendingResult(id)` reports whether a request is still live, and `cancelAllResults()` drops every outstanding request and returns how many there were. Inside the lambda, before the try block, the callback checks whether its identifier is still pending and returns silently if not. The launched activity is untouched, because the sink interface only offers `LaunchAction`, `StartService` and `SendBroadcast`. There is nothing to cancel on that side, and I do not want to reach into the sink.

I considered returning some wrapper object with a cancel method instead of a plain number. That means building a new `ObjectInstance` subclass or a hand-made JS object with a bound function. It is more machinery than the problem needs, and it is harder to store or compare in script code. An integer id matches how the rest of this class exposes plain functions on one global object. It also lets a script keep ids in ordinary variables or maps.

I also considered removing the id on the first delivered result. That would change behaviour if the sink reports more than one result for a request. The existing comment says the callback runs "whenever the sink reports a result", which leaves room for repeated delivery. So delivery keeps working until the script cancels, and the lifetime rule is simply "pending until cancelled". The cost is one int per request in a set, which is trivial.

The sink may report results from another thread, and a script may cancel from the engine thread at the same moment. So the pending set and the counter sit behind a private lock object. Registration, lookup, removal and clear all happen inside that lock. The script callback itself runs outside the lock, so a handler that calls `cancelResult` or launches another request cannot deadlock.

Ordering matters. The id has to be registered before `_launchAction.LaunchAction` is called. Some sinks probably invoke the callback synchronously inside `LaunchAction`, and if registration came after, that first result would be dropped as "not pending". So I register first, pass the id into the closure, and return it after the sink call.

When `_launchAction` is null the method still logs the same warning as now and returns 0. Identifiers start at 1 and the counter never hands out 0, so 0 reliably means "no request was made". `cancelResult(0)` then returns false and `hasPendingResult(0)` returns false, which is the natural answer. The counter wraps back to 1 instead of overflowing at `int.MaxValue`. An id could in theory collide with a very old request still pending after two billion launches. I accept that, and I note it in the helper's comment.

A worked example with the new lines: the first `Action.launchForResult(intent, cb)` returns 1 and the second returns 2. `Action.hasPendingResult(1)` is true. `Action.cancelResult(1)` returns true, and calling it again returns false. When the sink later reports a result for the first request, the lambda finds 1 missing from the set and returns without touching `cb`. The second request still delivers. `Action.cancelAllResults()` then returns 1. Under the present lines both calls return `undefined`, and both callbacks fire unconditionally.

The caller-visible differences are these: `launchForResult` now returns a number where it used to return `undefined`, and the three new functions appear on the `Action` global. Existing scripts that ignore the return value behave exactly as before, including the warning text when the sink is null. The error logging inside the callback also stays the same. Jurassic probably converts script numbers to the `int` parameters of the new functions, truncating non-integers. Passing a non-numeric value probably ends up as 0 and simply returns false.

The fields need `System.Collections.Generic` for `HashSet<int>`, so that import comes in too. The fields use initializers, which run before the base constructor and therefore before `PopulateFunctions`. Nothing in the new code logs, so the constructor's rule that nothing called during population may log still holds, and its comment stays true. The private helpers for registering and checking ids go in their own region at the end of the class. The script-facing functions go right after `LaunchForResult`, since they belong with it.

Tests should pin down several things. Ids start at 1 and increase. A null sink yields 0 along with the existing warning. A result reported synchronously from inside `LaunchAction` is still delivered. A result reported after `cancelResult` does not reach the delegate. `cancelResult` returns false for unknown or already-cancelled ids. `cancelAllResults` returns the count and leaves `hasPendingResult` false for every earlier id. A stub sink that keeps the callback and invokes it on demand is enough to drive all of these.

@@ -1,5 +1,6 @@
 using Jurassic.Library;
 using System;
+using System.Collections.Generic;
 using Dorvoza.Script;
 using ClientLibrary.Scripting.Interfaces;
 
@@ -24,6 +25,22 @@
         private IScriptLaunchAction _launchAction;
 
         /// <summary>
+        /// Identifiers of launchForResult requests whose result callbacks are still wanted.
+        /// Guarded by _resultLock because sinks may report results from another thread.
+        /// </summary>
+        private readonly HashSet<int> _pendingResults = new HashSet<int>();
+
+        /// <summary>
+        /// Lock object guarding _pendingResults and _lastResultId.
+        /// </summary>
+        private readonly object _resultLock = new object();
+
+        /// <summary>
+        /// Last request identifier handed out. Identifiers start at 1 so that 0 can mean "no request".
+        /// </summary>
+        private int _lastResultId;
+
+        /// <summary>
         /// Only the launch sink is stored before PopulateFunctions; the logger is assigned
         /// afterwards, so nothing called during population may log.
         /// </summary>
@@ -75,17 +92,28 @@
 
         /// <summary>
         /// Launches an intent and later calls resultDelegate with the result intent converted back
-        /// to a javascript object.
-        /// </summary>
+        /// to a javascript object. Results keep being delivered until the request is cancelled.
+        /// </summary>
+        /// <returns>Identifier of the request for use with cancelResult, or 0 when no sink exists.</returns>
         [JSFunction(Name = "launchForResult")]
-        public void LaunchForResult(Jurassic.Library.ObjectInstance intent, Jurassic.Library.FunctionInstance resultDelegate)
-        {
-            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-            if (_launchAction != null)
-            {
+        public int LaunchForResult(Jurassic.Library.ObjectInstance intent, Jurassic.Library.FunctionInstance resultDelegate)
+        {
+            JavascriptIntent jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
+            if (_launchAction != null)
+            {
+                // The request is registered before the sink is called, so a result reported
+                // synchronously from inside LaunchAction is still delivered.
+                int requestId = RegisterResultRequest();
+
                 // The callback runs whenever the sink reports a result, possibly after this method
-                // has returned.
+                // has returned, unless the script has cancelled the request in the meantime.
                 _launchAction.LaunchAction(jsIntent, (JavascriptIntent resultIntent) => {
+                    if (!IsResultPending(requestId))
+                    {
+                        // Results for cancelled requests are dropped without calling the script.
+                        return;
+                    }
+
                     try
                     {
                         // Exceptions thrown by the script callback are caught and logged, so a
@@ -97,10 +125,52 @@
                         _logger.Error(nameof(ActionFunctions), "Error in javascript callback:", callbackException);
                     }
                 });
+                return requestId;
             }
             else
             {
                 _logger.Warn(EngineReferenceName, "unable to launchForResult, null sink", null);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery of results for a request returned by launchForResult. The launched
+        /// activity itself is not affected; only the script callback is no longer called.
+        /// </summary>
+        /// <param name="requestId">Identifier returned by launchForResult.</param>
+        /// <returns>True if the request was pending, false if it is unknown or already cancelled.</returns>
+        [JSFunction(Name = "cancelResult")]
+        public bool CancelResult(int requestId)
+        {
+            lock (_resultLock)
+            {
+                return _pendingResults.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether results for a launchForResult request are still delivered to the script.
+        /// </summary>
+        /// <param name="requestId">Identifier returned by launchForResult.</param>
+        [JSFunction(Name = "hasPendingResult")]
+        public bool HasPendingResult(int requestId)
+        {
+            return IsResultPending(requestId);
+        }
+
+        /// <summary>
+        /// Stops delivery of results for every outstanding launchForResult request.
+        /// </summary>
+        /// <returns>Number of requests that were pending.</returns>
+        [JSFunction(Name = "cancelAllResults")]
+        public int CancelAllResults()
+        {
+            lock (_resultLock)
+            {
+                int count = _pendingResults.Count;
+                _pendingResults.Clear();
+                return count;
             }
         }
 
@@ -139,5 +209,38 @@
                 _logger.Warn(EngineReferenceName, "unable to sendBroadcast, null sink", null);
             }
         }
+
+        #region Result Request Tracking
+
+        /// <summary>
+        /// Hands out a fresh request identifier and marks it pending. Identifiers wrap back to 1
+        /// instead of overflowing, so 0 is never returned; a wrapped identifier could only collide
+        /// with a request that is still pending after int.MaxValue launches.
+        /// </summary>
+        private int RegisterResultRequest()
+        {
+            lock (_resultLock)
+            {
+                if (_lastResultId == int.MaxValue)
+                {
+                    _lastResultId = 0;
+                }
+                _lastResultId++;
+                _pendingResults.Add(_lastResultId);
+                return _lastResultId;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether results for the given request should still reach the script.
+        /// </summary>
+        private bool IsResultPending(int requestId)
+        {
+            lock (_resultLock)
+            {
+                return _pendingResults.Contains(requestId);
+            }
+        }
+        #endregion
     }
 }
